ThreadPoolSize can only be read, so the processor count alone decides how many workers a process uses. Applications should be able to set it at runtime, from 1 to 64, with other values rejected. The default must stay unchanged. This lets shared hosts limit load and debugging run on one thread.

ThreadPoolSize is a get-only property, filled in by the static constructor with the larger of 2 and Environment.ProcessorCount. A machine with 8 logical processors gets 8 and one with a single processor gets 2, and nothing can alter that afterwards. The decision graph and the validator container both call Invoke with just a collection and a callback, so an application that wants fewer workers there has no setting to reach for.

I prefer making the existing property settable to threading a limit through each of those callers. It is already the public name for the maximum, reading it still compiles and returns the same default, and one assignment covers the whole process. The value can be written on one thread while another starts an invocation, so I keep it in a volatile field. An invocation probably takes the size once, when it works out its thread count, so a new value should affect only later ones; that is worth confirming.

The range needs care. Zero or a negative number makes no sense as a worker count, so the setter throws ArgumentOutOfRangeException. The top is 64 because WaitHandle.WaitAny refuses more handles than that and each worker takes one. The static constructor has to write the field directly: going through the checked setter on a machine with 96 processors would throw during type initialisation. That machine still starts at 96, as it does now; I leave the default alone, and the owner can lower it. The constructor's summary calls the size fixed, which stops being true, so it has to speak of the default instead.

On 8 processors, assigning 3 does not compile today; afterwards the property reads 3. Assigning 1 should send invocations down the synchronous path, while 0 and 65 throw and leave the previous value in place. Tests should pin the untouched default, both accepted ends, both rejected neighbours, and that size 1 runs callbacks on the calling thread, restoring the old size afterwards.

@@ -12,20 +12,35 @@
     public static class ThreadPoolInvoker
     {
         /// <summary>
-        /// The pool size is fixed once per process, so later changes to the processor count are not
-        /// seen; the floor of 2 means even a single-core machine gets two workers.
+        /// The default pool size is read once per process, so later changes to the processor count are
+        /// not seen; the floor of 2 means even a single-core machine gets two workers by default.
         /// </summary>
         static ThreadPoolInvoker()
         {
             // For example, 8 logical processors give 8 workers, while 1 processor still gives 2,
             // so the multi-threaded path remains reachable.
-            ThreadPoolSize = Math.Max(2, Environment.ProcessorCount);
-        }
-
-        /// <summary>
-        /// Gets a value that represents the maximum thread pool size.
-        /// </summary>
-        public static int ThreadPoolSize { get; }
+            _threadPoolSize = Math.Max(2, Environment.ProcessorCount);
+        }
+
+        // Volatile, since the size may be set on one thread while another starts an invocation.
+        private static volatile int _threadPoolSize;
+
+        /// <summary>
+        /// Gets or sets a value that represents the maximum thread pool size. It can be set from 1 to 64,
+        /// where 1 makes later invocations run synchronously on the calling thread.
+        /// </summary>
+        public static int ThreadPoolSize
+        {
+            get => _threadPoolSize;
+            set
+            {
+                // Every worker needs its own handle, and WaitHandle.WaitAny accepts at most 64.
+                if (value < 1 || value > 64)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The thread pool size must be from 1 to 64.");
+
+                _threadPoolSize = value;
+            }
+        }
 
         /// <summary>
         /// Iterates the items within 'source' and performs the 'callback' on each asynchronously, using
